The e-mail invitation item does not keep its enabled states and flags in step with what happened. After "resend" is clicked, the resend button stays enabled even though a second resend is meant to be impossible. Cancelling or resending twice in quick succession can send the request twice. Anything bound to Deprecated is never told when a cancellation makes it true. An accepted invitation still reports that it can be resent. Each action should change the UI right away, repeat invocations should be ignored, and the flags should reflect the invitation's real state.

The resend command's execute body first sets State to resent and only then clears CanResend. The State setter raises CanExecuteChanged for both commands. At that moment CanResend is still true, and CanCancel is true because resent counts as outstanding. Any button that queries CanExecute in response therefore gets true. Next the body sets CanResend to false, but the CanResend setter only raises PropertyChanged for CanResend. Nothing tells the command its CanExecute result has changed. The resend button keeps looking enabled until some later state change happens to refresh it, which contradicts the comment that says the command "disables itself".

Take a pending invitation with CanResend true. Today a click on resend leaves State resent and CanCancel true, and the last CanExecuteChanged was raised while CanResend was true, so the button reads true. Once the command is refreshed whenever CanResend changes, the same click ends with a notification raised after CanResend became false. The button then reads false and disables.

I put the refresh in the CanResend setter, not as an extra RaiseCanExecuteChanged call inside the command body. CanResend has a public setter, and the constructor assigns it from evt.CanReSend. Any path that flips the flag should update the command, not just the one I am looking at. I also swap the order in the execute body so CanResend is cleared before State changes. With the setter refreshing, the order would not matter for the final enabled state. Clearing first means the refresh triggered by the State change already sees the final combination, so no binding ever observes a stale true.

Both execute bodies act without checking their own preconditions. Depending on the MvvmLight version, RelayCommand.Execute probably does not consult CanExecute. A direct call from code or a key binding can also bypass the button. Cancel run twice would call m_EmailEvent.Cancel twice and ask the owner to remove the item twice. Resend run twice, or run after cancellation, would call ReSend again. Each body should therefore return early when its own condition fails: CanCancel for cancel, and CanResend together with CanCancel for resend. These are the same expressions the commands already pass as their CanExecute. The guard is part of this class's job, because these conditions are its single-shot rules and not a generic null or disposal check.

Deprecated is computed from State, but no change notification is ever raised for it. When cancel moves State from pending to canceled, Deprecated goes from false to true silently, and a view filtering or styling on it will not react. I add a public constant named like the existing StatePropertyName and CanCancelPropertyName. The State setter will raise PropertyChanged for it right after State. The notification fires on every real State transition, including to accepted, where Deprecated stays false. That extra notification is harmless and keeps the rule in one place.

When the domain event reports Accepted, the handler sets State to accepted. That makes CanCancel false and disables both commands, but CanResend still reads true. A view that binds its resend visibility to CanResend and not to the command would still offer to resend an accepted invitation. In that branch I also clear CanResend, which now refreshes the command as well. The comment saying only Accepted is handled stays true, and other notification types are still ignored.

There is one side effect in the constructor. When evt.CanReSend is true, assigning CanResend now reaches the resend command's getter, so the command is built during construction. m_owner and m_EmailEvent are assigned before that line, so the lambdas capture a ready object and nothing changes for callers. The constructor comment about State returning early still holds, because m_state is still pending when State is assigned. The State setter's comment claims the setter runs in the constructor and builds the commands on the first state change. That is not accurate, so I reword it to say the commands are created lazily on first access.

I leave some things alone on purpose. The cancel callback still removes the item whatever the result, because that is documented behaviour. The resend callback still ignores its result. The relationship between canceled and Deprecated does not change. Whether CanResend should come back after a failed resend is a separate question that would need a look at what ReSend reports, so I keep resend single-shot as the comment says.

A test should pin down several things. After resend executes, CanResend is false, State is resent, and ResendInvitationCommand.CanExecute returns false, with at least one CanExecuteChanged raised after the flag cleared. Executing resend a second time calls ReSend only once, and the same holds after a cancel. Executing cancel twice calls Cancel and RemoveEvent once. Cancelling raises PropertyChanged for Deprecated while Deprecated reads true. An Accepted notification leaves CanResend false and both commands disabled.

@@ -56,6 +56,9 @@
             switch (e.Notification.NewType)
             {
                 case ContactEventType.Accepted:
+                    // An accepted invitation can no longer be resent; clearing the flag also
+                    // refreshes the resend command.
+                    CanResend = false;
                     State = EventStateRequestMail.accepted;
                     break;
             }
@@ -92,8 +95,9 @@
                 // pending or resent.
                 CanCancel = m_state == EventStateRequestMail.pending || m_state == EventStateRequestMail.resent;
                 RaisePropertyChanged(StatePropertyName);
-                // The State setter runs in the constructor, so it builds both commands the first
-                // time the state changes.
+                // Deprecated is derived from State, so its bindings must hear about the change too.
+                RaisePropertyChanged(DeprecatedPropertyName);
+                // Both commands are created lazily on first access if they do not exist yet.
                 CancelInvitationCommand.RaiseCanExecuteChanged();
                 ResendInvitationCommand.RaiseCanExecuteChanged();
             }
@@ -135,6 +139,9 @@
                 }
                 m_CanResend = value;
                 RaisePropertyChanged(CanResendPropertyName);
+                // The resend command's CanExecute depends on this flag, so refresh it whenever
+                // the flag changes, not only when State does.
+                ResendInvitationCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -150,6 +157,13 @@
                     ?? (m_CancelInvitationCommand = new RelayCommand(
                                           () =>
                                           {
+                                              // Execute does not necessarily consult CanExecute,
+                                              // so a second cancel must not send the request or
+                                              // remove the item again.
+                                              if (!CanCancel)
+                                              {
+                                                  return;
+                                              }
                                               // The state is changed before the request and
                                               // removal does not depend on res, so the item leaves
                                               // the list whatever the outcome.
@@ -171,11 +185,18 @@
                     ?? (m_ResendInvitationCommand = new RelayCommand(
                                           () =>
                                           {
-                                              State = EventStateRequestMail.resent;
-                                              // Resend is single-shot: CanResend is cleared and
-                                              // never set back here, so the command disables
+                                              // A second resend, or one after cancellation or
+                                              // acceptance, must not reach the server.
+                                              if (!CanResend || !CanCancel)
+                                              {
+                                                  return;
+                                              }
+                                              // Resend is single-shot: CanResend is cleared before
+                                              // the state changes and never set back here; its
+                                              // setter refreshes the command so it disables
                                               // itself. The callback ignores the result.
                                               CanResend = false;
+                                              State = EventStateRequestMail.resent;
                                               m_EmailEvent.ReSend(res =>
                                               {
                                               });
@@ -197,6 +218,11 @@
                 m_Date = value;
             }
         }
+        /// <summary>
+        /// Gets the Deprecated property, derived from State.
+        /// Changes of State raise the PropertyChanged event for it as well.
+        /// </summary>
+        public const string DeprecatedPropertyName = "Deprecated";
         public bool Deprecated
         {
             get
